The four footer buttons of the edit template window are each set up by hand in the constructor. Every button repeats the same steps for caption, style and click, and the click steps each have their own handler that does nothing except raise one routed event. The pairing of button and event is therefore scattered over the class, and it is easy to miss a step or wire the wrong one. The constructor should state once per button which caption and which event belong to it. Captions, visibility, widths, styles and the events that hosts receive must stay exactly as they are.

The constructor prepares four buttons, ButtonSave, ButtonSaveAs, ButtonCancel and ButtonVerwerfen, and for each of them it does the same three things: it subscribes a Click handler, assigns Content, and assigns Style from FindResource with the key MyLBButtonDefault. Around those it sprinkles the parts that really differ, namely Hidden for three of the buttons and a NaN width for two. The shared steps do not even come in a steady order, since ButtonVerwerfen gets its Visibility before its Click while the others start with Click.

The other half of the awkwardness is in the handlers. BtnSave_Click, BtnSaveAs_Click, BtnCancel_Click and BtnVerwerfen_Click have identical bodies apart from the routed event they pass to RoutedEventArgs. To learn that the save button raises SaveEvent, I have to go from the constructor to a method much further down, and that method tells me a single word. Nothing in this is broken, but the one interesting fact per button, its event, is the hardest to find, and a mix-up between two handlers would look perfectly normal.

I want a small private method that takes the button, its caption and its routed event, and performs the three shared steps. The constructor then reads as four calls, each followed only by what is special to that button. The click subscription becomes a lambda that raises the given event on the window, so the four forwarding methods have no purpose any more and can go. They are private, so no other class can be naming them. EditWorkflowBaseView derives from this window and has its own private ButtonCancel_Click, which is unrelated to the handlers that disappear.

A single shared click handler that compares sender with each button would also get rid of the four methods, but it would trade them for a chain of conditions and still keep the pairing away from the constructor. Keeping the handlers and sharing only caption and style would leave the more scattered half as it is. Passing the routed event as an argument puts button, caption and event next to each other, which is the point of the exercise. I also leave Visibility and Width out of the method, because optional arguments for them would hide the very differences the constructor ought to show.

The source of the raised event matters. Today RaiseEvent is called on the window, so a host sees the dialog as the sender rather than the button. The lambda lives in an instance method and calls this.RaiseEvent, so that holds, and it builds a new RoutedEventArgs for each click just as the handlers do. The comment explaining this moves along with the call, as does the one warning that FindResource throws when the key cannot be found.

Take a click on ButtonSaveAs. At present BtnSaveAs_Click runs and raises SaveAsEvent on the window; afterwards the lambda created for that button runs with clickEvent equal to SaveAsEvent and raises the same event on the same window. For ButtonVerwerfen, the content is "Laufende Instanzen löschen", the visibility Hidden and the width NaN both before and after. ButtonCancel gets no Visibility assignment now and gets none later.

Some assignments change their relative order: ButtonVerwerfen becomes Hidden after its style is set instead of before, and ButtonSaveAs gets its NaN width after the style. Visibility and Width are set as local values, which in WPF take precedence over style setters whichever comes first, so the final state is the same. I type the caption as object because that is what Content accepts, which avoids assuming more about GetTranslation than the present assignments do. The style lookup keeps its as conversion, so a resource of another type is treated as it is today.

A test should construct the window with the MyLBButtonDefault style available, raise Click on each of the four buttons, and check that exactly the matching event arrives once with the window as its source. It should also pin the starting state: save, save-as and discard Hidden, NaN width on save-as and discard, and the four captions. The private ButtonCancel_Click that calls Close stays untouched, since it does not forward a routed event and is a separate question.

@@ -66,29 +66,18 @@
         {
             // Reading ButtonSave here creates the button. The constructor is therefore the first
             // place each button instance comes into being.
-            this.ButtonSave.Click += BtnSave_Click;
+            SetUpButton(this.ButtonSave, MyGlobal.GetTranslation("GlobalHeader-Speichern"), SaveEvent);
             // Hidden, unlike Collapsed, keeps the button's layout space. Callers that need save
             // must set it to Visible themselves.
             this.ButtonSave.Visibility= System.Windows.Visibility.Hidden;
-            this.ButtonSave.Content = MyGlobal.GetTranslation("GlobalHeader-Speichern");
-            // FindResource throws when the key cannot be found, so the MyLBButtonDefault style
-            // must be reachable at construction time.
-            this.ButtonSave.Style= this.FindResource("MyLBButtonDefault") as System.Windows.Style;
-            this.ButtonSaveAs.Click += BtnSaveAs_Click;
+            SetUpButton(this.ButtonSaveAs, MyGlobal.GetTranslation("GlobalHeader-KopieSpeichern"), SaveAsEvent);
             this.ButtonSaveAs.Visibility = System.Windows.Visibility.Hidden;
-            this.ButtonSaveAs.Content = MyGlobal.GetTranslation("GlobalHeader-KopieSpeichern");
             // A NaN width makes the button size to its longer translated caption instead of a
             // fixed width.
             this.ButtonSaveAs.Width = double.NaN;
-            this.ButtonSaveAs.Style = this.FindResource("MyLBButtonDefault") as System.Windows.Style;
-            this.ButtonCancel.Click += BtnCancel_Click;
-            this.ButtonCancel.Content = MyGlobal.GetTranslation("GlobalHeader-Abbrechen");
-            this.ButtonCancel.Style = this.FindResource("MyLBButtonDefault") as System.Windows.Style;
+            SetUpButton(this.ButtonCancel, MyGlobal.GetTranslation("GlobalHeader-Abbrechen"), CancelEvent);
+            SetUpButton(this.ButtonVerwerfen, "Laufende Instanzen löschen", VerwerfenEvent);
             this.ButtonVerwerfen.Visibility = System.Windows.Visibility.Hidden;
-            this.ButtonVerwerfen.Click += BtnVerwerfen_Click;
-            this.ButtonVerwerfen.Content = "Laufende Instanzen löschen";
-
-            this.ButtonVerwerfen.Style = this.FindResource("MyLBButtonDefault") as System.Windows.Style;
             this.ButtonVerwerfen.Width = double.NaN;
             // The insertion order here is the order of the buttons in DynamicButtons: cancel,
             // discard, save, save-as.
@@ -103,17 +92,19 @@
 
         }
 
-        private void BtnVerwerfen_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Gives a footer button its caption and the default button style, and raises the given
+        /// routed event for every click on it.
+        /// </summary>
+        private void SetUpButton(MyLBImageButton button, object caption, RoutedEvent clickEvent)
         {
             // The window, not the button, is the event source, so handlers see the dialog as the
             // sender of every action.
-            this.RaiseEvent(new RoutedEventArgs(VerwerfenEvent));
-      
-        }
-
-        private void BtnSaveAs_Click(object sender, RoutedEventArgs e)
-        {
-            this.RaiseEvent(new RoutedEventArgs(SaveAsEvent));
+            button.Click += (sender, e) => this.RaiseEvent(new RoutedEventArgs(clickEvent));
+            button.Content = caption;
+            // FindResource throws when the key cannot be found, so the MyLBButtonDefault style
+            // must be reachable at construction time.
+            button.Style = this.FindResource("MyLBButtonDefault") as System.Windows.Style;
         }
 
         /// <summary>
@@ -164,18 +155,6 @@
 
         public LBAlertBar AlertBar { get { return _alertBar ?? (_alertBar = new LBAlertBar()); } }
 
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-
-            this.RaiseEvent(new RoutedEventArgs(CancelEvent));
-
-        }
-
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
-        {
-            this.RaiseEvent(new RoutedEventArgs(SaveEvent));
-        }
-
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
